In the photo planner, picks go into three ordered slots, but the player can neither see nor change that order. Every picked row looks the same, the tooltip always says "choose", and rearranging means unpicking and picking again. Right click and the X button do nothing.

Those two inputs should move a picked ooblet on to the next spot, trading places with whoever stands there. On an unpicked ooblet they should pick it, replacing the newest pick when all spots are taken. Rows should show their spot through badge colour and tooltip, and say when the line-up is full. Normal clicks keep working as they do.

The panel is built around ordered slots: its own description says the player picks up to three following ooblets into them and hands the picks to a callback. Yet the order is something the player gets by accident. A click fills the lowest free slot or empties the ooblet's slot, so the only way to change who stands where is to unpick and pick again in the right sequence.

The inputs for something better are already wired. Init attaches AltSubmitFollowBaby to both rightClickDelegate and xButtonDelegate, but the handler's body is empty, so both presses are accepted and dropped. That is the natural home for arranging the line-up. It needs no new wiring, and it leaves submitDelegate and the ordinary click alone.

The second half of the problem is that the order is invisible. List_RenderPlayerOoblet already works out selectIndex for the row, but the badge colour only asks isSelected, giving 0xff6565 to any picked row and 0x6557BA to any other. The tooltip is the "choose" text whatever state the row is in, even on a row where a click would unpick. Making the order editable without showing it would leave the player guessing, so I treat both as one piece of work.

For a picked ooblet, I want the alternate press to move it one slot on and swap with that slot's content, wrapping from the last slot to the first. Take slots [A, B, C] and an alternate press on A. At present nothing happens and the slots stay [A, B, C]. With the new behaviour they become [B, A, C], and a second press on A gives [B, C, A]. A press on C in the starting line-up wraps and gives [C, B, A].

A swap is better here than shifting the whole line round. Rotating would move all three ooblets on every press, so the player could never change the relative circular order of the picks. With a swap exactly two slots change, and repeated presses on suitable rows can reach any arrangement. It also needs no special case for gaps, because an empty slot is just a null that trades places like anything else.

That matters for small line-ups. With [A, null, null], pressing the alternate button on A gives [null, A, null]. This is a legitimate result: an empty slot is already represented as null, and ordinary clicking can already leave an early slot empty when an earlier pick is removed. So a lone ooblet can stand in the second or third spot, which today takes extra picks and removals to arrange.

For an unpicked ooblet I considered leaving the alternate press inert while a slot is free and only swapping when the line-up is full. That would make one button sometimes silent for no visible reason. Instead it picks into the lowest free slot, as a click does, and only when none is free does it take over a slot. The ordinary click still does nothing on a full line-up, so nobody loses a pick through a plain click.

The question is then whose slot to take. The newest pick is the sensible one, because it lets the player try several candidates in the same spot while the earlier choices stay put. With A, B and C picked in that order, an alternate press on D gives [A, B, D], and a following press on E gives [A, B, E]. Taking the oldest instead would churn through the whole line-up.

The slots alone cannot say which pick is newest. If A is unpicked from [A, B, C] and D is then clicked, D lands in slot 0 and is the newest, although C holds the highest index. Moving picks around breaks the link between index and age even further. So I keep a separate pickOrder list from oldest to newest, created in Init beside the slots. It stores ooblets rather than slot numbers, which means a move does not have to touch it.

Keeping that list true belongs in PlayerOobletToggleOn and PlayerOobletToggleOff, since that is where slots gain and lose ooblets. Toggling on first drops whatever the target slot held from the order and then appends the new ooblet. Both methods are public and the slot is a parameter, so a caller that passes an occupied slot also leaves the list consistent. Removing null from a list that never holds null does nothing, so the ordinary case of an empty slot needs no extra branch. Toggling off removes the ooblet inside the existing selection check.

For display, the badge takes its colour from the slot. I keep 0xff6565 for the first slot and 0x6557BA for an unpicked row, and give the second and third slots their own colours. The button tint stays driven by isSelected, so picked against unpicked reads just as before. The colours sit in a small switch with literal arguments to HelperMonkey.HexToColor, the way the existing call is written, so no prefab has to be filled in.

Colour alone is a weak signal, so the tooltip carries the spot too. A row in slot index 1 reads "remove from spot 2", which also describes what a click there does. An unpicked row reads "all spots taken" when no slot is free, and keeps the present "choose" text and key otherwise. The new texts go through TextObject.Create with a key and an English text, as the current one does. The keys probably fall back to that text until they are translated, which is worth checking.

Callers need nothing new. The photo booth gets the panel, calls Init and assigns onDone, and a session with no followers still begins with three empty slots, because there is no row to press. What can differ is only the arrangement inside the array, and only after the player has used the alternate press. Both inputs end in Refresh, so a swap that changes two rows redraws both of them, and the full-line-up tooltip updates on the rows that were not touched.

A test should drive the handler through the right-click delegate and look at GetSlotForThis for each ooblet. The cases worth pinning are the wrap from the third slot to the first, a move into an empty slot, and replacement after a freed slot has been refilled, where the newest pick sits at index 0. One more should confirm that a plain click on a full line-up still leaves it unchanged, and another that the tooltip number is one more than the slot index.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick up to three of their current following ooblets into ordered slots and hands
  * the picks to a callback. Init builds three empty slots and wires the list's click and render
- * delegates. Each click toggles an ooblet into the lowest free slot or out of its slot, then
- * re-renders every row. Update does nothing unless this panel is the highest modal; otherwise it
+ * delegates. Each click toggles an ooblet into the lowest free slot or out of its slot. Right click
+ * or the X button moves a picked ooblet on to the next slot, and puts an unpicked one into the
+ * lowest free slot or, when all are taken, into the slot of the newest pick. Both kinds of press
+ * re-render every row, and a picked row shows its slot through badge colour and tooltip.
+ * Update does nothing unless this panel is the highest modal; otherwise it
  * mirrors closing onto the begin-battle button, closes on cancel and redraws each ooblet onto its
  * button. BeginBattle closes the panel and passes the slot array to onDone.
  */
@@ -29,6 +32,11 @@
     [NonSerialized]
     List<PlayerOoblet> slots;
 
+    // The picked ooblets from oldest to newest pick. It holds the same ooblets as the filled slots,
+    // but moving a pick to another slot does not change its place in here.
+    [NonSerialized]
+    List<PlayerOoblet> pickOrder;
+
     List<PlayerOoblet> playerOoblets;
 
     public Color selectedColor;
@@ -66,6 +74,8 @@
         {
             slots.Add(null);
         }
+        pickOrder = new List<PlayerOoblet>();
+
         playerOobletsList.submitDelegate += List_PlayerOobletClick;
         playerOobletsList.rightClickDelegate += AltSubmitFollowBaby;
         playerOobletsList.xButtonDelegate += AltSubmitFollowBaby;
@@ -74,8 +84,56 @@
         playerOobletsList.FillList(playerOoblets.Count);
     }
 
+    /// <summary>
+    /// Handles right click and the X button: arranges the line-up, where a normal click only adds
+    /// and removes.
+    /// </summary>
     void AltSubmitFollowBaby(int index, Transform root)
     {
+        if (OobletIsSelected(playerOoblets[index]))
+        {
+            MovePickToNextSlot(index);
+        }
+        else
+        {
+            PickOrReplaceNewest(index);
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Swaps a picked ooblet with the content of the following slot; the last slot wraps to the first.
+    /// </summary>
+    void MovePickToNextSlot(int oobletIndex)
+    {
+        int fromSlot = GetSlotForThis(playerOoblets[oobletIndex]);
+        int toSlot = (fromSlot + 1) % slots.Count;
+
+        // The displaced entry may be null, in which case the ooblet moves into an empty slot and
+        // leaves an empty one behind.
+        PlayerOoblet displaced = slots[toSlot];
+        slots[toSlot] = slots[fromSlot];
+        slots[fromSlot] = displaced;
+    }
+
+    /// <summary>
+    /// Picks an unpicked ooblet into the lowest free slot, or into the newest pick's slot when all
+    /// slots are taken.
+    /// </summary>
+    void PickOrReplaceNewest(int oobletIndex)
+    {
+        int slot = GetAvailableSlot();
+
+        if (slot == -1)
+        {
+            // The newest pick is not always in the last slot: a freed slot can be refilled later, and
+            // picks can be moved.
+            PlayerOoblet newest = pickOrder[pickOrder.Count - 1];
+            slot = GetSlotForThis(newest);
+        }
+
+        PlayerOobletToggleOn(oobletIndex, slot);
     }
     
 
@@ -139,7 +197,11 @@
     {
         // With all slots full, the click does nothing and the ooblet stays unselected.
         if (availableSlot == -1) return;
+        // A taken slot loses its ooblet here. For an empty slot Remove finds nothing, since pickOrder
+        // never holds null.
+        pickOrder.Remove(slots[availableSlot]);
         slots[availableSlot] = playerOoblets[index];
+        pickOrder.Add(playerOoblets[index]);
     }
 
     public void PlayerOobletToggleOff(int oobletIndex)
@@ -147,7 +209,11 @@
         int slot = GetSlotForThis(playerOoblets[oobletIndex]);
         // GetSlotForThis returns -1 for an unpicked ooblet, so the selection check must come
         // before the slot is written.
-        if (OobletIsSelected(playerOoblets[oobletIndex])) slots[slot] = null;
+        if (OobletIsSelected(playerOoblets[oobletIndex]))
+        {
+            slots[slot] = null;
+            pickOrder.Remove(playerOoblets[oobletIndex]);
+        }
     }
 
     public void Refresh()
@@ -155,11 +221,48 @@
         playerOobletsList.Refresh();
     }
 
+    /// <summary>
+    /// Describes what a normal click does on a row; slot is -1 for an unpicked ooblet.
+    /// </summary>
+    string GetRowTooltip(int slot)
+    {
+        if (slot != -1)
+        {
+            // Slots count from 0, but the player sees spots 1 to 3.
+            return TextObject.Create("UI_PhotoPlanner/removeTooltip", "remove from spot").ToString() + " " + (slot + 1);
+        }
+
+        if (GetAvailableSlot() == -1)
+        {
+            return TextObject.Create("UI_PhotoPlanner/fullTooltip", "all spots taken").ToString();
+        }
+
+        return TextObject.Create("UI_BattlePlanner/chooseTooltip", "choose").ToString();
+    }
+
+    /// <summary>
+    /// Gives each slot its own badge colour; any other value, such as -1, gets the unpicked colour.
+    /// </summary>
+    Color GetBadgeColor(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return HelperMonkey.HexToColor(0xff6565);
+            case 1:
+                return HelperMonkey.HexToColor(0xffa64d);
+            case 2:
+                return HelperMonkey.HexToColor(0x4dbd74);
+            default:
+                return HelperMonkey.HexToColor(0x6557BA);
+        }
+    }
+
     public void List_RenderPlayerOoblet(int index, Transform root)
     {
         PlayerOoblet oob = playerOoblets[index];
-        root.GetComponentInChildren<ToolTipper>().submit0 = TextObject.Create("UI_BattlePlanner/chooseTooltip", "choose").ToString();
         int selectIndex = GetSlotForThis(oob);
+        root.GetComponentInChildren<ToolTipper>().submit0 = GetRowTooltip(selectIndex);
         bool isSelected = OobletIsSelected(oob);
 
         OobletInfoRenderer oobRen = root.GetComponentInChildren<OobletInfoRenderer>();
@@ -167,7 +270,7 @@
         oobRen.Render(oob.stats);
 
         //highlight...
-        oobRen.oobletLevel.transform.parent.GetComponent<Image>().color = isSelected ? HelperMonkey.HexToColor(0xff6565) : HelperMonkey.HexToColor(0x6557BA);
+        oobRen.oobletLevel.transform.parent.GetComponent<Image>().color = GetBadgeColor(selectIndex);
 
         root.Find("btn").GetComponent<Image>().color = isSelected ? selectedColor : unselectedColor;
 
